On the report window, unticking the last ticked box in a filter panel, whether that is "All" or a single item, leaves the id list empty but also leaves the caption text blank. An empty id list means no restriction, and the caption that goes with it is the localized "All" text, so the window ends up with a filter that covers everything but describes itself as nothing. Whenever no box stays ticked in the yyrbpt, cpxspt, practice or shop-show panel, the caption fields should hold the "All" text. Id lists and partial selections must stay as they are.

The four Unchecked handlers begin the same way: they set their caption field to an empty string, give their id field a new empty list, and look up the sender's parent panel. If the sender is the "All" box, recognised by its localized caption together with a Tag of "0", they return at once. Otherwise they rebuild both fields from the boxes that are still ticked. The selection starts out blank and only ticked boxes can put text back into it.

That is the cause of the problem. When nothing remains ticked, there is nothing to fill the caption, and the blank value set at the top survives. The id list is right, because empty means no restriction, but its partner is wrong. The comment in cb_yyrbpt_Unchecked says this openly: unticking "All" leaves empty names rather than the "All" text that the Checked handler writes. Two states with the same ids therefore carry different captions, depending only on how the user got there.

A concrete case is a panel where only A, with Tag 3, is ticked. The user unticks A. Under the present lines the id list ends as an empty list and the caption as "". Under the new lines the id list is the same empty list and the caption is the localized "All" text. Unticking "All" while it is the only ticked box goes the same way: today it ends with an empty list and "", and afterwards with an empty list and the "All" text.

The tempting fix is to write the "All" text in the existing early return for the "All" box. I reject that, because the branch also runs when the user has not cleared the panel. If "All" is ticked and the user picks A, the Checked side unticks "All", which raises the Unchecked handler while A is already ticked. The Checked handler probably then goes on to append captions to the same field, so a caption written at that moment would end up glued in front of A's name. Blank is the right value there, and that branch has to keep leaving it.

So the question to ask is not which box was unticked but whether anything in the panel is still ticked. I put that test in one small helper that takes the panel and looks through its children, since all four handlers need the same answer. Each handler asks it right after finding its panel, before the "All" check. If nothing is ticked, it writes the "All" text and returns. If something is ticked, control falls through to the present code untouched, so partial selections and the nested unticking of "All" give what they give today.

I also consider ticking the "All" box again when the panel empties, which would make the screen agree with the caption. It would change what the user sees and raise further Checked events from inside an Unchecked handler. It would also mean "All" could never be unticked by itself. Restoring the text that belongs to an empty list is enough to cure the mismatch, and it adds no events.

The fields differ a little between handlers. The yyrbpt handler has two caption fields, yyrb_ptname and yyrb_ptnames, and both need the text. The practice handler also has practiceidTemp and practicenamesTemp, and its early return skips them. In the emptied case I assign them along with the main fields, so that the Temp pair does not keep describing a selection that is gone. When "All" is unticked because an item has just been picked, the early return still leaves the Temp fields alone, as now.

Three comments need to change with the behaviour. The one in the yyrbpt handler should say that the early return is now reached only while another box is ticked. The one in the practice handler should say the same about the skipped Temp assignments. The summary of cb_cpxsShopShow_Unchecked says that unticking "All" leaves both fields empty, and that stops being true of the names.

Other parts of the window call cb_yyrbpt_Unchecked and cb_cpxspt_Unchecked directly with a box and the event arguments. The signatures stay the same and a repeated call gives the same result, since the outcome depends only on which boxes are ticked. What such code can notice is the caption text in the emptied state. I still have to check that nothing takes a blank caption as a sign that the user chose nothing; the pairing of an empty list with "All" makes that unlikely.

A test should pin three situations for each panel. Unticking the only ticked item, and unticking a lone "All", should each give an empty list and the "All" text, including both yyrbpt captions and the practice Temp pair. With A and B ticked, unticking A should still leave only B's id and caption. Picking A while "All" is ticked should give A's caption alone, with no "All" text in front, because that is the path a careless fix would break.

@@ -35,6 +35,23 @@
         #region 默认加载条件
 
         /// <summary>
+        /// Tells whether any check box in the panel, "All" included, is ticked. The Unchecked
+        /// handlers use it to recognise an emptied panel, which means no restriction.
+        /// </summary>
+        private static bool HasTickedBox(WrapPanel panel)
+        {
+            foreach (var item in panel.Children)
+            {
+                CheckBox box = item as CheckBox;
+                if (box != null && box.IsChecked == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds yyrb_ptids, yyrb_ptname and yyrb_ptnames from whatever boxes in the sender's
         /// panel are still ticked once the sender has been unticked. Example: with boxes A (Tag 3)
         /// and B (Tag 5) ticked, unticking A leaves ids [5] and both names "B,".
@@ -52,9 +69,17 @@
             yyrb_ptnames = "";
             CheckBox cb = sender as CheckBox;
             WrapPanel wb = (cb.Parent as WrapPanel);
-            // Unticking the "All" box, recognised by its localized caption and a Tag of "0",
-            // leaves the fields cleared, with an empty list and empty names rather than the "All"
-            // text that the Checked handler writes.
+            // With nothing left ticked the empty list means no restriction, so the names get the
+            // "All" text that the Checked handler writes for the same state.
+            if (!HasTickedBox(wb))
+            {
+                yyrb_ptname = Application.Current.TryFindResource("str_All").ToString();
+                yyrb_ptnames = Application.Current.TryFindResource("str_All").ToString();
+                return;
+            }
+            // The "All" box, recognised by its localized caption and a Tag of "0", gets here only
+            // while another box is ticked, that is when an item has just been picked. The fields
+            // stay cleared then, because the Checked handler appends the ticked items itself.
             if (cb.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && cb.Tag.ToString() == "0")
             {
                 return;
@@ -90,6 +115,11 @@
             cpxs_shifts = new List<int>();
             CheckBox cb = sender as CheckBox;
             WrapPanel wb = (cb.Parent as WrapPanel);
+            if (!HasTickedBox(wb))
+            {
+                cpxs_ptnames = Application.Current.TryFindResource("str_All").ToString();
+                return;
+            }
             if (cb.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && cb.Tag.ToString() == "0")
             {
                 return;
@@ -552,8 +582,16 @@
             cpxs_practiceid = new List<int>();
             CheckBox cb = sender as CheckBox;
             WrapPanel wb = (cb.Parent as WrapPanel);
-            // The early return also skips the Temp assignments below, so after "All" is unticked
-            // the Temp fields still refer to the previous selection.
+            // An emptied panel is the "All" state, for the Temp fields as well.
+            if (!HasTickedBox(wb))
+            {
+                cpxs_practicenames = Application.Current.TryFindResource("str_All").ToString();
+                practiceidTemp = cpxs_practiceid;
+                practicenamesTemp = cpxs_practicenames;
+                return;
+            }
+            // This return is reached only while an item is ticked. It skips the Temp assignments
+            // below, so the Temp fields still refer to the previous selection at that point.
             if (cb.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && cb.Tag.ToString() == "0")
             {
                 return;
@@ -729,8 +767,8 @@
         }
 
         /// <summary>
-        /// Rebuilds cpxs_shopshowid and cpxs_shopshownames from the still-ticked boxes; unticking
-        /// "All" leaves both empty.
+        /// Rebuilds cpxs_shopshowid and cpxs_shopshownames from the still-ticked boxes; when none
+        /// is left, the id list is empty and the names hold the "All" text.
         /// </summary>
         private void cb_cpxsShopShow_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -744,6 +782,11 @@
             cpxs_shopshowid = new List<int>();
             CheckBox cb = sender as CheckBox;
             WrapPanel wb = (cb.Parent as WrapPanel);
+            if (!HasTickedBox(wb))
+            {
+                cpxs_shopshownames = Application.Current.TryFindResource("str_All").ToString();
+                return;
+            }
             if (cb.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && cb.Tag.ToString() == "0")
             {
                 return;
